The lookup of the current asset service is harder to follow than its job deserves. The ThisServer getter mixes remembering a row, searching for it and reporting failure, and it goes back to the stored field several times, so a reload at the wrong moment could make it hand out null. The rule for when the remembered row is valid is scattered over several comments. Please simplify this class so that each concern is stated once and single-expression members read as such. Callers must keep the same row, the same exception and message, and the same refresh after a load.

ThisServer does three jobs in one getter body. It checks whether _thisServer already holds a row, it takes the first row from GetData() when it does not, and it throws when there is no row at all. None of that is wrong in ordinary use, but it takes two null checks, two return statements and one assignment to say "use the remembered row, otherwise find it, otherwise fail". I want the code to read the way that sentence does.

The repeated reads of _thisServer are more than a matter of looks. The getter tests the field and then reads it again to return it, and after a fresh lookup it assigns the field, tests it and reads it once more. LoadData sets the same field to null. If a load runs on another thread between the test and the return, the getter returns null although it has just established that there is a row. I don't know whether this cache is really used from several threads, so I treat this as a weakness in the shape of the code and not as a known failure.

The null-coalescing operator fits here. With _thisServer ?? (_thisServer = FindThisServer()), the field is read once, and on a miss the value of the assignment is what the caller gets, with no second trip to the field. The search and the exception move into FindThisServer, which either returns a row or throws. Null therefore has one meaning in the getter, "not looked up yet", and the failure case lives in a single place.

Two alternatives suggest themselves. A Lazy<T> looks natural, but by default it keeps an exception thrown by its factory, while today an empty result is looked up again on every access; it would also have to be recreated in every LoadData. Dropping the field and always asking GetData() would be shorter still, but the base class probably has its own rules for when it reloads, so that could change when callers see new data. Keeping the plain field and its reset preserves the present behaviour without relying on either assumption.

Take a result with two rows, A and then B, and an empty field. The present getter stores A, sees that it is not null and returns A; the new expression finds the field null, calls FindThisServer, stores A and yields A. A second access returns A from the field in both versions. Now take an empty result. The present code assigns null and throws an Exception with the text "Unable to define this server from tsysassetservices"; the new code throws the same exception from FindThisServer before any assignment happens. The field stays null, so the next access searches again, exactly as it does now.

The order of events inside a lookup deserves care, because GetData() probably calls LoadData when nothing is loaded yet, and LoadData clears _thisServer. That is harmless in the new form: the right-hand side is evaluated completely before the assignment, so the clearing comes first and the found row is stored afterwards. One narrow race remains as it is today: a load that completes on another thread between the search and the assignment can leave the older row remembered. Closing that would need a lock, which goes beyond a simplification.

The comments need the same treatment as the code. The lifetime of the remembered row is currently explained in the getter and again in LoadData. I put that explanation on the _thisServer field, where anyone touching it will look, and leave LoadData a single line saying why it clears the value. The remark about the configuration's server name moves to the _scanConfig field for the same reason.

With the comment gone from its body, the constructor is one assignment with its null check, and CreateData is one object creation, so both become expression bodies like the property. I considered storing the server name in the constructor, since only that value is used as the filter. But ScanConfiguration creates this cache by passing itself, probably before its own settings are all in place, so the name should still be read when LoadData runs.

A test should pin down four things: that the first of several rows is returned, that repeated access gives the same instance, that a further load makes the next access return the new row, and that an empty result throws the same message on two consecutive accesses. The last one matters most, since it is what a careless rewrite of the memo would break. Feeding rows in probably requires a substitute for the database layer behind DB.Instance, and how easily that can be done still has to be checked.

@@ -12,7 +12,11 @@
     /// </summary>
     public class TsysASServersCache : CaseInsensitiveSimpleDataCache<ITsysASServersCachedRow>, ITsysASServersCache
     {
+        // Required, because its server name is used as the filter for every load.
         private readonly IScanConfig _scanConfig;
+
+        // Row found by the last successful ThisServer lookup. Every LoadData clears it, so that the
+        // next ThisServer access reads from the freshly loaded data.
         private ITsysASServersCachedRow _thisServer;
 
         /// <summary>
@@ -20,37 +24,13 @@
         /// </summary>
         /// <param name="scanConfig">used to lookup scanconfig settings like status</param>
         public TsysASServersCache(IScanConfig scanConfig)
-        {
-            // A configuration is required because its server name is used as the filter for every
-            // load.
-            _scanConfig = scanConfig ?? throw new ArgumentNullException(nameof(scanConfig));
-        }
+            => _scanConfig = scanConfig ?? throw new ArgumentNullException(nameof(scanConfig));
 
         /// <summary>
         /// Getter that finds the "current" asset service
         /// </summary>
         public ITsysASServersCachedRow ThisServer
-        {
-            get
-            {
-                // The first lookup result is memoized until the next LoadData resets it.
-                if (_thisServer != null)
-                {
-                    return _thisServer;
-                }
-
-                // Only the first returned row is used, even if the procedure returns several.
-                _thisServer = GetData().FirstOrDefault();
-                if (_thisServer == null)
-                {
-                    // An empty result throws on every access, because nothing is cached after a
-                    // failed lookup.
-                    throw new Exception("Unable to define this server from tsysassetservices");
-                }
-
-                return _thisServer;
-            }
-        }
+            => _thisServer ?? (_thisServer = FindThisServer());
 
         /// <summary>
         /// Method that loads the asset service data
@@ -59,8 +39,7 @@
         /// <returns>A datatable with asset service definitions</returns>
         protected override DataTable LoadData(IDbConnection conn)
         {
-            // Clearing this here makes the next ThisServer access read from the freshly loaded
-            // data.
+            // The remembered row belongs to the previous load.
             _thisServer = null;
             return DB.Instance.ExecuteDataset(conn, "services_GetAssetServiceList", DB.Instance.NewDBParameter("serviceType", _scanConfig.ThisServer));
         }
@@ -71,8 +50,18 @@
         /// <param name="data">datarow with data for one asset service definition</param>
         /// <returns>TsysASServersCachedRow representing the datarow</returns>
         protected override ITsysASServersCachedRow CreateData(DataRow data)
+            => new TsysASServersCachedRow(data);
+
+        /// <summary>
+        /// Method that looks up the "current" asset service in the cached data
+        /// </summary>
+        /// <returns>The first asset service definition</returns>
+        private ITsysASServersCachedRow FindThisServer()
         {
-            return new TsysASServersCachedRow(data);
+            // Only the first returned row is used, even if the procedure returns several. An empty
+            // result throws on every access, because nothing is remembered after a failed lookup.
+            return GetData().FirstOrDefault()
+                ?? throw new Exception("Unable to define this server from tsysassetservices");
         }
     }
 }
